The authenticator error page shows its specific title and body only when the stored exception is itself one of the known types. If a known failure, such as Windows Hello being unsupported, arrives wrapped in another exception, the user gets the generic text and no hint of the cause. The page should show the specific text for wrapped failures too. Directly matching, unknown and missing exceptions should display as they do today.

When the page loads, it takes the exception from ErrorState and passes that one object to each strategy's predicate, falling back to _defaultErrorStrategy when none accepts it. The existing comment describes these predicates as `is` tests, so they only look at the outermost type. An exception that went through a task wait or a rethrow with an inner exception is probably a plausible thing to find in the state, and for it the page has better text available but never uses it. The title and body are all the user sees here, so a generic message hides the one useful fact.

Take an InvalidOperationException whose InnerException is a WindowsHelloUnsupportedException. Under the present lines both `is` tests fail on the outer object, FirstOrDefault returns null, and TitleText and BodyText get the default strategy's strings. With the new lookup the outer exception still matches nothing, the search moves to the inner one, the second predicate accepts it, and the Windows Hello title and body appear. A bare WindowsHelloUnsupportedException matches at the first step in both versions, so its display does not change.

I could teach each predicate to look through wrappers, but then every strategy would repeat the same walk, and the next one added could easily forget it. Unwrapping the exception once before matching is also wrong: going straight to the innermost exception would skip a known type that itself carries some lower-level cause. So I keep the predicates simple and put the walk into the selection step, trying the outer exception against the whole list before descending. That makes the outermost match win, with list order deciding only between strategies that accept the same exception. The comment on _errorStrategies and the description at the top of the file both speak of a single exception, so they have to say this as well.

AggregateException needs its own branch, because its InnerException property exposes only the first of its InnerExceptions. With an aggregate holding a TimeoutException followed by a WindowsHelloUnsupportedException, following InnerException alone would end at the timeout and still show the generic text. Going through all the inner exceptions in order finds the second one, and since the search recurses, an aggregate inside an aggregate is covered too. A null exception ends the search at once and yields no strategy, which leads to the default exactly as it does now; the same check ends the walk at the bottom of a chain.

Tests should pin down the direct match, one level of ordinary wrapping, an aggregate whose known failure is not first, and a known exception wrapping another known one, where the outer text must win. An unknown chain and a null exception should both still give the default title and body.

@@ -1,8 +1,9 @@
 /*
  * Shows the desktop authenticator's error page, choosing a title, body and button labels based on
  * the exception held in the app state's error state. The strategies are built once in the
- * constructor. On load, the first strategy whose predicate matches the exception is used, or else
- * a catch-all default. A button click runs the chosen strategy's action, then either the supplied
+ * constructor. On load, the first strategy whose predicate matches the exception is used, then
+ * the first one matching an exception wrapped inside it, or else a catch-all default.
+ * A button click runs the chosen strategy's action, then either the supplied
  * completion callback or a navigation back to the previous page with minimizing. Failures in
  * either step are logged and reported, and a failing callback still falls back to that navigation.
  */
@@ -29,8 +30,8 @@
         private readonly Func<System.Windows.Controls.Page> _getDefaultPage;
 
         /// <summary>
-        /// Checked in list order, so the first matching predicate wins; a narrower exception type
-        /// must come before any broader one.
+        /// Checked in list order for each exception, outermost first, so the first matching
+        /// predicate wins; a narrower exception type must come before any broader one.
         /// </summary>
         private List<ErrorStrategy> _errorStrategies;
         private ErrorStrategy _defaultErrorStrategy;
@@ -85,13 +86,41 @@
                 LocalizationResources.DesktopAuthenticator_ErrorPage_Body);
         }
 
+        /// <summary>
+        /// Finds the strategy for the exception itself or, failing that, for the exceptions it
+        /// wraps. Returns null when none of them has a strategy of its own.
+        /// </summary>
+        private ErrorStrategy FindErrorStrategy(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            var errorStrategy = _errorStrategies.FirstOrDefault(s => s.UseStrategy(exception));
+            if (errorStrategy != null)
+            {
+                return errorStrategy;
+            }
+
+            // InnerException of an aggregate is only its first entry, so all of them are searched.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions
+                    .Select(inner => FindErrorStrategy(inner))
+                    .FirstOrDefault(s => s != null);
+            }
+
+            return FindErrorStrategy(exception.InnerException);
+        }
+
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             var exception = _appStateStore.GetState().ErrorState.Exception;
             
-            // A null exception fails every `is` test, so it lands on the default. A
-            // WindowsHelloUnsupportedException fails the first predicate and matches the second.
-            var errorStrategy = _errorStrategies.FirstOrDefault(s => s.UseStrategy(exception)) ?? _defaultErrorStrategy;
+            // A null exception has no strategy of its own, so it lands on the default.
+            var errorStrategy = FindErrorStrategy(exception) ?? _defaultErrorStrategy;
 
             TitleText.Text = errorStrategy.Title;
             BodyText.Text = errorStrategy.Body;
